Putting a project node under itself, or under a node somewhere below it, goes wrong in `AddChild`. Asked for a copy, the call goes on copying its own copy and never comes back. Asked to move the node, it reports success, but the whole branch is cut off from the project tree and hangs in a loop.

A copy put there should hold exactly the live nodes that were in the branch before the call. A move there makes no sense and should be refused with an `ArgumentException`, leaving the tree as it was. All other copies and moves should behave as they do today.

`AddChild` has two jobs, and both quietly assume that the receiving node lies outside the branch being put under it. Nothing in the method checks that. When the receiver is the source node itself, or one of the nodes below it, each job fails in its own way, so I treat them as two halves of one gap.

The copy half fails because of when the children are read. `CopyUnder` first calls `parent.Add`, which hangs the new node under `parent` and so, I take it, puts it in `parent.Children`. Only at the end does it list `source.Children`, leaving out the erased ones. If `parent` is `source`, the list now contains the copy just made. The copy is then copied under itself, which again adds a child before listing children, and the recursion has no end. In practice that is a stack overflow, which a caller cannot catch.

Take a node A with one live child B, and a call on A asking for a copy of A. Today A gets a new child A', and the list read afterwards is B and A'. B is copied under A' correctly, but then A' is copied under A', giving A'' inside it, and so on without limit. With the children listed beforehand, the record says A has B and B has nothing. The result is A' holding a copy of B, and A ends up with the children B and A'.

Moving the listing above `parent.Add` inside `CopyUnder` looks like the smallest cure, but it only covers the case where the receiver is A itself. If the copy of A goes under B, the children of A are read in time, yet by the time B is visited it already has A' among its children. The recursion then follows A' and never stops. The whole branch therefore has to be read before the first copy exists, not one level at a time.

I could instead hand the topmost copy down the recursion and skip it whenever it turns up among the children. That works too, but it makes correctness depend on reasoning about where new nodes may appear while the walk is under way. Recording the live children of every node in the branch first, and letting `CopyUnder` read only that record, states the intended meaning directly: the copy holds what was there before the call. It costs one dictionary and one small list per node, which I expect to be negligible next to creating the copies. I key the record by node and keep the recursion, so the order of children and the way each node's values are carried over stay as they are.

The move half fails differently. The source is removed from its parent's children, its `Parent` is set to the receiver, and it is added to the receiver's children. Suppose a root R holds A, A holds B, and B is asked to take A itself. Today R loses A, A's parent becomes B, and B gains A as a child, while B is still a child of A. The call returns A's id as if all were well, but R no longer reaches either node, and walking up from B goes round for ever.

There is no sensible tree to produce for that request, so it has to be refused, and before `Remove` runs. The test climbs from the receiving node through `Parent` and looks for the source on the way. Climbing needs only as many steps as the receiver is deep, whereas searching downward would visit the whole branch. For the example it starts at B, reaches A and throws, with R's children and A's parent untouched.

I considered returning `Guid.Empty` for the refusal. However, the persistence classes call `AddChild` with `false` as a bare statement and drop the result, and the code in `KmProject` that puts a group under the root does the same. An empty id would pass unnoticed there, and the caller would carry on as though the node had moved. An `ArgumentException` naming the `node` parameter cannot be missed. It does mean that callers asking for such a move now get an exception where they got an id, which is the point.

Ordinary moves must not be caught by the test. Moving B under A, where it already is, starts the climb at A and goes on to R without meeting B, so B is still removed and added again at the end of the children. A node with no parent still fails on `source.Parent.Children` when moved to an unrelated tree, as it does today. Moved below itself, it now gets the clearer exception instead. Erased children are still left out of copies, since the same condition fills the record.

Tests should pin down a copy of A under A and a copy of A under B, checking that each ends and has exactly the earlier live nodes in their order, with an erased child absent. For moves, they should cover A under A and A under B, expecting the exception and comparing parents and children before and after. One plain copy and one plain move between separate branches would guard the unchanged behaviour. The summary comment on `AddChild` also needs to state both rules, because they are now part of what a caller can rely on.

@@ -14,20 +14,46 @@
 
   /// <summary>
   /// Puts a node under this one: a copy of it and of the nodes under it (the node stays where it
-  /// is), or the node itself; the id of the node put here.
+  /// is), or the node itself; the id of the node put here. A copy may be put under the very node it
+  /// is made from, or under a node below that one: it holds the nodes that were there before the
+  /// call. The node itself cannot be put there, as its branch would be cut off from the tree.
   /// </summary>
+  /// <exception cref="ArgumentException">The node itself is to be put under itself or under a node below it.</exception>
   public Guid AddChild(McPrjNode node, bool copy) {
     ProjectNode source = node.Node;
     if (!copy) {
+      if (IsAtOrBelow(Node, source))
+        throw new ArgumentException("A project node cannot be moved under itself or under a node below it.", "node");
       source.Parent.Children.Remove(source);
       source.Parent = Node;
       Node.Children.Add(source);
       return source.Id;
     }
-    return CopyUnder(source, Node).Id;
+    // What to copy is settled before the first copy is made: this node can be in the copied branch,
+    // and the copy would then be found among the nodes to copy.
+    Dictionary<ProjectNode, List<ProjectNode>> children = new Dictionary<ProjectNode, List<ProjectNode>>();
+    CollectChildren(source, children);
+    return CopyUnder(source, Node, children).Id;
   }
 
-  private static ProjectNode CopyUnder(ProjectNode source, ProjectNode parent) {
+  /// <summary>Whether a node is the top one given or lies under it, at any depth.</summary>
+  private static bool IsAtOrBelow(ProjectNode node, ProjectNode top) {
+    for (ProjectNode current = node; current != null; current = current.Parent)
+      if (current == top)
+        return true;
+    return false;
+  }
+
+  /// <summary>Records the children, without the erased ones, of a node and of each node under it.</summary>
+  private static void CollectChildren(ProjectNode source, Dictionary<ProjectNode, List<ProjectNode>> children) {
+    List<ProjectNode> live = source.Children.FindAll(c => !c.Erased);
+    children[source] = live;
+    foreach (ProjectNode child in live)
+      CollectChildren(child, children);
+  }
+
+  /// <summary>Copies a node under a parent, and under the copy the children recorded for the node.</summary>
+  private static ProjectNode CopyUnder(ProjectNode source, ProjectNode parent, Dictionary<ProjectNode, List<ProjectNode>> children) {
     ProjectNode copy = parent.Add(source.Kind, source.Type);
     copy.Name = source.Name;
     copy.Document = source.Document;
@@ -36,8 +62,8 @@
     foreach (McProperties.PropertyType group in Enum.GetValues(typeof(McProperties.PropertyType)))
       foreach (KeyValuePair<string, object> property in source.Properties((int)group))
         copy.Properties((int)group)[property.Key] = property.Value;
-    foreach (ProjectNode child in source.Children.FindAll(c => !c.Erased))
-      CopyUnder(child, copy);
+    foreach (ProjectNode child in children[source])
+      CopyUnder(child, copy, children);
     return copy;
   }
 }
